The two IP camera sources treat their pins differently. The FFMPEG source overwrites pins from an earlier start without releasing them and reads a frame size even when the stream has no video. The WMV source keeps an audio pin that offers no media types.

Both should follow the same rules. Earlier pins are released before being replaced, unusable audio is dropped, and an audio-only stream is accepted when audio capture is on. A stream with neither logs an error, and the FFMPEG source then returns false. No step may leave a released pin behind. DV and custom output results stay as they are.

Both IP camera methods end with the same job: fetch a video pin, fetch an audio pin if audio capture is on, decide whether the result is usable, and read the frame size. They do it by different rules, and each has something the other lacks. The WMV method releases an earlier pin before replacing it and accepts a stream that has only audio. The FFMPEG method does neither, but it does check that the audio pin offers at least one media type, which the WMV method never does.

The missing release in the FFMPEG method is the plainest fault. It assigns the result of GetFFMPEGSourceFreePin straight into _videoOutputPin, and with audio capture on it does the same for _audioOutputPin. If either field still holds a pin from an earlier start, that reference is lost without being released, and the COM object then lives until the garbage collector gets to it. In a graph that is built and torn down repeatedly, that can keep an old filter alive much longer than intended.

The second gap is the missing video pin. The FFMPEG method passes _videoOutputPin to DSHelper.GetPinVideoInfo without checking it for null. I would have to check what that helper does with null, but neither likely answer is good. If it throws, the catch turns a good audio-only stream into a false result with a vague message. If it tolerates null, the method returns true even when there is no pin at all, which is not a useful meaning for true.

The WMV method has the opposite gap. Once it has fetched an audio pin it trusts it, and its final test only asks whether _audioOutputPin is null. A pin with an empty media type list therefore counts as audio, and with no video pin it even silences the error. The FFMPEG method already releases such a pin and sets the field to null, so I take that as the intended rule and apply it to both.

There is also a smaller hazard in the WMV method. It releases the old pin and leaves the field pointing at it until the fetch on the next statement returns. If the fetch throws, the field still holds a released object, and any later cleanup would release it a second time or use it. Clearing the field before the release closes that window, and it costs nothing.

I could copy the missing pieces across, giving the FFMPEG method two more release blocks and the WMV method an enumerator block. That would fix today's differences, but it would also leave two longer copies of the same rules, and having two copies is how they drifted apart. I prefer small private methods for dropping each pin, for checking the audio pin, and for the final decision. Each source then keeps only the fetch calls, which really do differ between the two classes.

I also considered moving the fetching into one shared method. The WMV source uses GetFreePinByMediaType directly for video and FilterGetFreePinByMediaType for audio, while the other uses GetFFMPEGSourceFreePin for both. Unifying those would need delegates or a common type I cannot assume exists. Two fetch statements per source are easy to read, so I leave them in place and share what happens around them.

The custom output and DV steps give up the video pin with the same release-and-null sequence, so they should use the same method for it. Their results do not change. Custom output still gives the pin up after the connect attempt whether or not it succeeded, and DV still gives it up only when the connect returns zero. The null test moves inside the shared method, so calling it with no pin present does nothing.

Take an FFMPEG stream with audio only, IP_Camera_Audio_Capture true, and an audio pin offering two media types. Under the present lines _videoOutputPin becomes null, the audio pin is kept because the count is not 0, and GetPinVideoInfo is then called with null, so the outcome rests on that helper. Under the new lines the audio pin is kept in the same way, the size read is skipped, and the method returns true. With audio capture off, the same stream logs an error and returns false.

Now take a WMV stream with no video pin and an audio pin offering zero media types. Today the condition for the error is false, because capture is on and the audio pin is not null, so nothing is logged and later stages receive a pin they probably cannot connect. Afterwards the count of 0 leads to the pin being released and cleared, the final decision is false, and the existing error entry is written. A stream with a video pin still has its size read as before.

One condition must survive exactly. With audio capture off, the WMV method leaves any existing audio pin alone, and probably some other audio source may have set it. That pin must not be dropped, and it must not make a stream without video look acceptable. So the audio drop stays inside the capture branch, and the final decision tests IP_Camera_Audio_Capture as well as the pin. Outside the FFMPEG method's capture branch the audio pin is likewise left untouched.

For an audio-only stream I leave outputVideoWidth and outputVideoHeight as they were. The WMV method already skips the size read in that case, and setting them to zero would be a new behaviour that later stages might not expect. The FFMPEG method gets a readable message of its own for a stream with no usable output. The WMV method keeps the entry it already logs, since nothing about its text needs to change.

The start code calls AddIPCameraFFMPEGSource as a bare statement and ignores its result, so the state of the pin fields matters more than the returned value. After a stream with neither kind of output, with capture on, both fields are null rather than holding something from a previous run. What still has to be checked is that other code which releases these pins also clears the fields, because the FFMPEG method now releases whatever it finds there. The WMV method already relies on the same thing for the video pin.

Tests should pin down four outcomes for each source: video with audio, video alone, audio alone with capture on, and neither. For the FFMPEG source the first three return true and the last returns false with one error. A further case should use an audio pin with an empty media type list and expect the field to be null afterwards. Another should start twice with a pin already in each field and confirm that the earlier references are released exactly once. The comments at the top of the file and on the FFMPEG method also need to state the shared rules, since true no longer implies that there is video.

@@ -3,8 +3,10 @@
  * MP4 capture with optional LAME MP3 settings, a custom encoder and mux chain, DV file writing,
  * and IP camera sources through a network filter or an FFMPEG-based filter. The output methods
  * take _videoOutputPin and _audioOutputPin, connect them into mainFilterGraph, and release the
- * video pin once it has been handed to an encoder. The IP camera methods fill those pins and
- * outputVideoWidth and outputVideoHeight for the stages that follow. When audio is recorded, the
+ * video pin once it has been handed to an encoder. The IP camera methods fill those pins and,
+ * when there is video, outputVideoWidth and outputVideoHeight for the stages that follow. Both
+ * release an earlier pin before replacing it, drop an audio pin that offers no media types, and
+ * accept an audio-only stream when audio capture is on. When audio is recorded, the
  * DV and custom video steps leave the final build undone, and for DV, AddDVAudio must run
  * afterwards to connect audio and build.
  */
@@ -138,11 +140,7 @@
 
 			// The pin reference is released and nulled after the connect attempt, so later code
 			// can neither reuse it nor release it a second time.
-			if (_videoOutputPin != null)
-			{
-				Marshal.ReleaseComObject(_videoOutputPin);
-				_videoOutputPin = null;
-			}
+			DropVideoOutputPin();
 
 			// The encoder is built here only when no audio will be recorded, and otherwise this
 			// method leaves it unbuilt.
@@ -224,10 +222,9 @@
 				{
 					LogError(_logger, reydQoNeMqXHqOaHoxS());
 				}
-				else if (_videoOutputPin != null)
-				{
-					ReleaseComObject(_videoOutputPin);
-					_videoOutputPin = null;
+				else
+				{
+					DropVideoOutputPin();
 				}
 			}
 
@@ -299,43 +296,29 @@
 
 			ipCameraNetworkSource.Apply();
 
-			if (_videoOutputPin != null)
-			{
-				ReleaseComObject(_videoOutputPin);
-			}
-
+			DropVideoOutputPin();
 			_videoOutputPin = ipCameraNetworkSource.GetFreePinByMediaType(PinDirection.Output, MediaType.Video);
 
 			// The audio pin is replaced only when audio capture is requested, and otherwise any
 			// existing pin is kept.
 			if (IP_Camera_Audio_Capture)
 			{
-				if (_audioOutputPin != null)
-				{
-					Marshal.ReleaseComObject(_audioOutputPin);
-				}
-
+				DropAudioOutputPin();
 				_audioOutputPin = (IPin)FilterGetFreePinByMediaType(ipCameraNetworkSource, PinDirection.Output, MediaType.Audio);
-			}
-
-			// With no video pin, an error is logged only if there is also no audio pin, so an
-			// audio-only stream is accepted. In either case the frame size is not read.
-			if (_videoOutputPin == null)
-			{
-				if (!IP_Camera_Audio_Capture || _audioOutputPin == null)
-				{
-					_logger.Error((string)exo6E8vCaK37EQ156RT());
-				}
-
-				return;
-			}
-
-			DSHelper.GetPinVideoInfo(_videoOutputPin, out outputVideoWidth, out outputVideoHeight);
+				DropAudioPinWithoutMediaTypes();
+			}
+
+			// An error is logged only if the stream gave neither video nor requested audio.
+			if (!FinishIPCameraPins())
+			{
+				_logger.Error((string)exo6E8vCaK37EQ156RT());
+			}
 		}
 
 		/// <summary>
-		/// Returns true only when the source has been opened and its pins fetched; every failure
-		/// path logs the problem and returns false.
+		/// Returns true only when the source has been opened and has given a video pin or, with
+		/// audio capture on, a usable audio pin. An audio-only stream therefore also returns true,
+		/// with _videoOutputPin null. Every failure path logs the problem and returns false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool AddIPCameraFFMPEGSource()
@@ -404,30 +387,24 @@
 				}
 
 				ipCameraFFMPEGSource.Apply(true, filterGraph);
+
+				DropVideoOutputPin();
 				_videoOutputPin = (IPin)GetFFMPEGSourceFreePin(ipCameraFFMPEGSource, PinDirection.Output, MediaType.Video);
 
+				// As in AddIPCameraWMVSource, an existing audio pin is kept when audio capture is
+				// off.
 				if (IP_Camera_Audio_Capture)
 				{
+					DropAudioOutputPin();
 					_audioOutputPin = (IPin)GetFFMPEGSourceFreePin(ipCameraFFMPEGSource, PinDirection.Output, MediaType.Audio);
-
-					if (_audioOutputPin != null)
-					{
-						VFEnumMediaType mediaTypes = new VFEnumMediaType(_audioOutputPin);
-
-						// An audio pin that offers no media types is released and dropped, so
-						// later stages treat the stream as having no audio. The enumerator is
-						// cleared in either case.
-						if (CountMediaTypes(mediaTypes) == 0)
-						{
-							ReleaseComObject(_audioOutputPin);
-							_audioOutputPin = null;
-						}
-
-						ClearEnumMediaType(mediaTypes);
-					}
-				}
-
-				DSHelper.GetPinVideoInfo(_videoOutputPin, out outputVideoWidth, out outputVideoHeight);
+					DropAudioPinWithoutMediaTypes();
+				}
+
+				if (!FinishIPCameraPins())
+				{
+					LogError(_logger, "IP camera stream has no usable video or audio output.");
+					return false;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -439,5 +416,77 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Releases the current video pin, if any. The field is cleared before the release, so it
+		/// never holds a pin that has already been released.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DropVideoOutputPin()
+		{
+			IPin pin = _videoOutputPin;
+			_videoOutputPin = null;
+
+			if (pin != null)
+			{
+				Marshal.ReleaseComObject(pin);
+			}
+		}
+
+		/// <summary>
+		/// Releases the current audio pin, if any, in the same way as DropVideoOutputPin.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DropAudioOutputPin()
+		{
+			IPin pin = _audioOutputPin;
+			_audioOutputPin = null;
+
+			if (pin != null)
+			{
+				Marshal.ReleaseComObject(pin);
+			}
+		}
+
+		/// <summary>
+		/// Drops an audio pin that offers no media types, so later stages treat the stream as
+		/// having no audio.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DropAudioPinWithoutMediaTypes()
+		{
+			if (_audioOutputPin == null)
+			{
+				return;
+			}
+
+			// The enumerator is cleared in either case, before the pin itself is given up.
+			VFEnumMediaType mediaTypes = new VFEnumMediaType(_audioOutputPin);
+			bool hasMediaTypes = CountMediaTypes(mediaTypes) != 0;
+			ClearEnumMediaType(mediaTypes);
+
+			if (!hasMediaTypes)
+			{
+				DropAudioOutputPin();
+			}
+		}
+
+		/// <summary>
+		/// Reads the frame size when the IP camera gave a video pin. Returns false when there is
+		/// neither a video pin nor a requested audio pin.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool FinishIPCameraPins()
+		{
+			if (_videoOutputPin != null)
+			{
+				DSHelper.GetPinVideoInfo(_videoOutputPin, out outputVideoWidth, out outputVideoHeight);
+				return true;
+			}
+
+			// An audio pin that was not requested from the camera belongs to another source and
+			// does not make the stream usable.
+			return IP_Camera_Audio_Capture && _audioOutputPin != null;
+		}
 	}
 }
